The crossbow aiming code is roundabout: the aim direction and the bone rotation are each given one value and then changed, and a newly set model is tested for null twice. Make each read as a single decision, with aiming behaviour exactly as it is today.

While firing, the aim bone code sets lookAt to transform.forward and then overwrites it if crossbowAimTarget exists. The rotation follows the same habit: it is built from lookAt, multiplied in place by the inspector offset, and only then assigned to the bone. A reader has to follow two mutable locals to learn that there are just two possible directions and one final product. OnEntityModelSet repeats itself in a similar way, checking model for null, casting it with as, and checking the result for null again.

A conditional expression suits the direction, because it puts the target case and the straight-ahead case side by side and lookAt is never reassigned. The rotation can then be one product written straight to the bone. The order of the factors matters: the offset has to stay on the right, or it would stop applying in the bone's local frame. I could move the direction into its own method, but for a two-way choice used once that only adds a jump. The remark about ownerEntityTransform has to say that it concerns the target case, since it will now sit above both branches.

In OnEntityModelSet the first check is redundant. Casting null with as gives null, and so does casting a model of another type, so the remaining check returns in both cases. A destroyed crossbow model should be caught there too, assuming the model types are Unity objects, because the comparison is made on the typed reference. I keep as with == null rather than a type pattern, since a pattern would bypass Unity's own null comparison.

With the owner at (1, 0, 4) and the target at (4, 0, 8), lookAt is (3, 0, 4) before and after. With no target, a forward of (0, 0, 1) and an offset of (0, 90, 0), both forms turn the bone 90 degrees about the vertical axis. A test should pin those two cases, plus a null model leaving crossbowAimBone and aimLine as they were.

@@ -83,26 +83,19 @@
 		if (crossbowAimBone == null) return;
 		if (!IsCrossbowFiring()) return;
 
-		var lookAt = transform.forward;
+		// With a target, aims from the owner entity's position rather than the bone, so
+		// ownerEntityTransform must be assigned whenever a target is set.
+		var lookAt = crossbowAimTarget != null
+			? crossbowAimTarget.position - ownerEntityTransform.position
+			: transform.forward;
 
-		if (crossbowAimTarget != null)
-		{
-			// Aims from the owner entity's position rather than the bone, so ownerEntityTransform
-			// must be assigned whenever a target is set.
-			lookAt = crossbowAimTarget.position - ownerEntityTransform.position;
-		}
-
-		var rotation = Quaternion.LookRotation(lookAt);
 		// Multiplying on the right applies the offset in the bone's local frame, so the inspector
 		// can correct the bone's axis.
-		rotation *= Quaternion.Euler(crossbowAimBoneRotationOffset);
-		crossbowAimBone.rotation = rotation;
+		crossbowAimBone.rotation = Quaternion.LookRotation(lookAt) * Quaternion.Euler(crossbowAimBoneRotationOffset);
 	}
 
 	private void OnEntityModelSet(EntityModel model)
 	{
-		if (model == null) return;
-
 		var model_crossbow = model as CodeBlackSoldierModel_Crossbow;
 		// A null or non-crossbow model leaves the current bone and aim line untouched.
 		if (model_crossbow == null) return;
